ICostCentrePersistenceService is the only contract for cost centres, so a component that merely looks them up also receives the operations that insert and save them. Nothing in its dependency shows, or ensures, that it leaves stored data alone. We want a read-only contract for cost centres that such components can depend on, covering every existing lookup, including the one for cost centres without a GUID. Existing users and the implementation of ICostCentrePersistenceService must keep compiling and behaving as they do now. The interface description should also stop promising deletion, which the service does not offer.

ICostCentrePersistenceService declares lookups such as GetCostCentreByGuid in the same interface as SaveCostCentre. Whoever takes the dependency gets all of it. MasterDataTransferCacheManager, for instance, holds an ICostCentrePersistenceService and asks it for GetCostCentreByGuid(guidKey), which is a pure lookup. Its property type nevertheless allows it to save a cost centre, and a reviewer has to read the whole class to learn that it probably never does. The summary adds to the confusion, because it says the service deletes cost centres, while the interface has no delete operation.

The cause is that reading and writing were never separated in the contract, so the separation belongs here and not in the consumers. I turn the reading part into its own interface, ICostCentreReader, and let ICostCentrePersistenceService inherit from it. The persistence interface then declares only the insert and save operations itself, and still offers every lookup through inheritance. Its name stays as it is, because consumers and the service registration of the implementation refer to it.

The obvious alternative is an independent read interface that repeats the lookups next to the present one. I reject it because the two sets of signatures could drift apart, and because the implementing class would have to name the second interface before its instances could be used through it. With inheritance, any ICostCentrePersistenceService converts implicitly to ICostCentreReader. I also considered a third interface for writing only. GuidAssignManager and CompanyAndStructureMasterDataTransferManager both look up a cost centre before they save it, so I know of no consumer that a write-only contract would serve.

GetCostCentresNonExistentGuids needs attention because it stands after SaveCostCentre, at the end of the interface. It only reads, so leaving it there would put a lookup on the writing side and force a reader of such cost centres back to the full service. I move it next to GetCostCentres(ICompany company), since both take a company and CompanyPersistenceService uses both to fill company.CostCentres. Its signature stays the same. Its documentation gains the description of the company parameter and the dependency injection sentence that its neighbours already carry.

For existing source code nothing changes. A call such as GetCostCentreByGuid(guidKey) on a variable of type ICostCentrePersistenceService compiles today because the method is declared there, and compiles afterwards because the method is inherited. SaveCostCentre(target) on the same variable also compiles in both cases. If the variable is declared as ICostCentreReader instead, the lookup still compiles, but SaveCostCentre(target) is rejected by the compiler. That rejection is the guarantee that is missing now. It is a compile-time guarantee only, since a cast back to the persistence interface still succeeds on the same object.

The implementation, CostCentrePersistenceService, provides its methods as public members, so they satisfy the inherited interface without any modification. An explicit implementation would be different: a member written as ICostCentrePersistenceService.GetCostCentreByGuid no longer compiles once the method is declared in the base interface. Hand-written test doubles could contain such members, so that still has to be checked. Assemblies that use the interface should be rebuilt together with it.

Reflection is the one place where a difference can be observed. Today typeof(ICostCentrePersistenceService).GetMethod("GetCostCentreByGuid") returns the method. Afterwards it returns null, because GetMethod on an interface type does not search the inherited interfaces. Container or proxy code that enumerates interface members probably handles inheritance, but I would confirm it. The implementation is registered for ICostCentrePersistenceService only, so a consumer should keep resolving that type and hold the result as ICostCentreReader. I state this in the remarks so that nobody expects the container to know the new type.

A test should pin the shape of the contract, as there is no run-time logic to exercise. It should assert that ICostCentreReader is assignable from ICostCentrePersistenceService, that the reader declares GetCostCentresNonExistentGuids, and that it declares neither SaveCostCentre nor InsertCostCentre. A second check can resolve the service, assign it to an ICostCentreReader variable and look up the same GUID through both types, expecting equivalent cost centres. Moving individual consumers to the narrower type can follow separately, since none of them is forced to switch.

@@ -7,9 +7,15 @@
 namespace Torderel.PeldeRel.Shared.Interfaces.Services
 {
     /// <summary>
-    /// Interface for the persistence service that gets, stores, updates and deletes cost centre.
+    /// Interface for read-only access to stored cost centres.
     /// </summary>
-    public interface ICostCentrePersistenceService
+    /// <remarks>
+    /// Components that only look up cost centres should depend on this interface.
+    /// Operations that change stored cost centres belong to <see cref="ICostCentrePersistenceService"/>.
+    /// The service is registered as <see cref="ICostCentrePersistenceService"/>; resolve that type
+    /// and hold the instance as <see cref="ICostCentreReader"/>.
+    /// </remarks>
+    public interface ICostCentreReader
     {
         /// <summary>
         /// Gets all cost centres.
@@ -23,6 +29,13 @@
         /// </summary>
         /// <param name="company">Relevant company.</param>
         IEnumerable<ICostCentre> GetCostCentres(ICompany company);
+
+        /// <summary>
+        /// Gets cost centres with no GUID but with necessary properties for GUID storage.
+        /// Dependency Injection by instance of type CostCentrePersistenceService.
+        /// </summary>
+        /// <param name="company">Relevant company.</param>
+        IEnumerable<ICostCentre> GetCostCentresNonExistentGuids(ICompany company);
 
         /// <summary>
         /// Gets a cost centre by filter.
@@ -44,7 +57,17 @@
         /// </summary>
         /// <param name="guid">The guid to filter the cost centre.</param>
         ICostCentre GetCostCentreByGuid(Guid guid);
+    }
 
+    /// <summary>
+    /// Interface for the persistence service that gets, inserts and saves cost centres.
+    /// </summary>
+    /// <remarks>
+    /// All lookups are inherited from <see cref="ICostCentreReader"/>.
+    /// Only operations that change stored cost centres are declared here.
+    /// </remarks>
+    public interface ICostCentrePersistenceService : ICostCentreReader
+    {
         /// <summary>
         /// Inserts a cost centre.
         /// Dependency Injection by instance of type CostCentrePersistenceService.
@@ -60,10 +83,5 @@
         /// <param name="costCentre">The cost centre to save.</param>
         /// <returns>Returns the saved cost centre.</returns>
         ICostCentre SaveCostCentre(ICostCentre costCentre);
-
-        /// <summary>
-        /// Gets cost centres with no GUID but with necessary properties for GUID storage
-        /// </summary>
-        IEnumerable<ICostCentre> GetCostCentresNonExistentGuids(ICompany company);
     }
 }
